When one of the calls that return a data reader fails after its connection has been opened, the caller gets null and an error message, but nothing closes the connection. Closing the reader is the normal way to release it, and on failure there is no reader. Contact lookup, the country list, forgotten password and the state list all behave this way, so repeated failures can use up the connection pool and break unrelated pages. A failed call should leave no connection open. Successful calls, the null result and the text in VcErrorMsg should stay as they are.

Four methods return an open SqlDataReader: ContactsbyId, CountrySelectAll, ForgotPassword and StateGet. Each opens the connection and calls ExecuteReader with CommandBehavior.CloseConnection inside one try block. On success that is sound, because the connection's lifetime is tied to the reader and closing the reader closes both. The trouble is the failure path, where the catch block stores ex.Message and returns null without touching the connection.

The gap sits between two statements. If Open itself throws, there is nothing to release. If Open succeeds and ExecuteReader throws, the connection is open and no reader ever reaches the caller. CommandBehavior.CloseConnection is a promise kept by closing the reader, so it gives the caller nothing to act on here. I do not want to depend on what the provider may or may not clean up after such an exception, particularly as an ordinary procedure error normally leaves the connection usable.

The callers make this worse. The registration page assigns StateGet() straight to a DataSource, and the car club page does the same with CountrySelectAll(). On failure they bind null and hold no reader variable at all. They could in principle call dbclose on the object, but a null result gives no hint that this is necessary, and I think it is wrong to ask every page to remember it. The code that opened the connection knows the call failed, so it should do the closing.

StateGet offers a concrete case, because its parameter is declared as SqlDbType.Int while the value comes from vcCountryname. Suppose that value is "abc". Open succeeds, then ExecuteReader fails while converting the text to an integer. Under the present lines the method stores the conversion message, disposes the command and returns null, with the connection still open. Under the new lines the message and the null are identical, but the connection is closed by the time the caller gets the null.

With "5" in the same place the conversion works, and the procedure decides what comes back. Both the present and the new lines return a reader opened with CloseConnection, and the connection stays open until that reader is closed. This matters as much as the failure case: closing the connection unconditionally in a finally block would hand back a reader that is already dead. The release therefore has to belong to the catch block only.

The smallest fix would be one closing statement in each of the four catch blocks. I prefer not to do that, because the four copies have already drifted. ContactsbyId and StateGet dispose the command in a finally block, while CountrySelectAll and ForgotPassword do not. ContactsbyId writes the message through the property and the others write to the field. A rule that must hold for every reader call is safer stated once than repeated in four blocks that already differ.

So I put the shared tail into a private method, OpenReader, which takes the prepared command. It opens the command's connection, executes with CommandBehavior.CloseConnection and returns the reader. On an exception it records the message, calls dbclose and returns null. Each public method keeps building its own command and parameters and ends by returning what OpenReader gives it. The public signatures do not change, so the pages need no change either.

Calling dbclose rather than writing another close-and-dispose sequence uses what the class already offers; its own summary says that dbclose can close myConn directly. In these methods myConn is the connection the command was built on, so closing it closes the right one. I record ex.Message before closing, so the reason for the original failure is already stored when cleanup starts.

The other failure is an unreachable server. Open throws, the connection was never open, and the catch block still calls dbclose. Closing a SqlConnection that is already closed does no harm, so no state check is needed. The caller sees null and the same exception message as today. A page that calls dbclose afterwards out of habit is safe too, since closing or disposing the connection a second time is also harmless.

Disposing the command in a finally block, as ContactsbyId and StateGet do now, becomes the rule for all four. It runs while a successful reader is still open, but disposing a SqlCommand does not close its reader, and two of the methods already rely on that. For CountrySelectAll and ForgotPassword this is a small internal tidying that follows from sharing the code, and I do not expect a caller to notice it.

Some things I leave alone on purpose. The Int type on the StateGet parameter looks odd beside its name, but pages probably pass numeric text, and the procedure's real signature would have to be checked first. I also do not add the procedure name to VcErrorMsg, however handy it might be, because some page may display or compare that text. An exception thrown later, while a caller is reading rows, stays the caller's concern, since by then the caller holds the reader.

The comments need to follow. The class summary says that reader-returning methods hand back a reader whose closing closes the connection, which is only half the story once failure is handled explicitly. I extend it to say who closes the connection when there is no reader. The summary on ContactsbyId says the connection stays open until the caller closes the reader and does not mention failure, so it gains the null result, the message and the closed connection.

A test should pin down the release itself, because the null and the message already look right today. A connection string limited to a pool of one makes it visible: call StateGet with "abc" on one object, keep that object alive, then call it with "5" on a second object. Under the present lines the second Open waits for a free connection and probably times out, whereas under the new lines it gets the one just returned. Keeping the first object alive matters, so that garbage collection does not reclaim the connection and hide the leak.

The success path needs its own check for each of the four methods: the returned reader can be read, the connection is still open while that happens, and closing the reader closes it. One more check with an unreachable server should confirm null and a filled VcErrorMsg, with no exception escaping from the cleanup. Together these cover both places where the try block can fail, as well as the one outcome in which the connection must survive the call.

@@ -25,9 +25,10 @@
 {
    /// <summary>
    /// Holds one request's input values in private fields. Each database method opens its own
-   /// SqlConnection and stores it in myConn. The reader-returning methods hand back a reader opened
-   /// with CommandBehavior.CloseConnection, so closing the reader closes the connection, and
-   /// dbclose can also close myConn directly.
+   /// SqlConnection and stores it in myConn. The reader-returning methods go through OpenReader,
+   /// which opens the reader with CommandBehavior.CloseConnection, so closing the reader closes the
+   /// connection. When such a call fails there is no reader to close, so OpenReader closes the
+   /// connection itself before null is returned. dbclose can also close myConn directly.
    /// </summary>
    public class clsGeneral
    {
@@ -194,7 +195,8 @@
 
 		/// <summary>
 		/// Returns a reader over the ContactListbyID rows for IntContactID. The connection stays
-		/// open until the caller closes that reader.
+		/// open until the caller closes that reader. On failure the result is null, VcErrorMsg is
+		/// set and the connection is already closed.
 		/// </summary>
 		public SqlDataReader ContactsbyId()
 		{
@@ -208,25 +210,8 @@
 			prmvcContactID.Value = intContactID;
 			prmvcContactID.Direction = ParameterDirection.Input;
 			myCmd.Parameters.Add(prmvcContactID);
-			SqlDataReader myReader;
-
-			try
-			{
-				myCmd.Connection.Open();
-				myReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
-				return myReader;
-			}
-			catch(Exception ex)
-			{
-				// Writes through the VcErrorMsg property, which stores into the same vcErrorMsg
-				// field.
-				VcErrorMsg = ex.Message;
-				return null;
-			}
-			finally
-			{
-				myCmd.Dispose();
-			}
+
+			return OpenReader(myCmd);
 		}
 
 		/// <summary>
@@ -370,17 +355,8 @@
 			SqlCommand myCmd;
 			myCmd = new SqlCommand("CountrySelectAll", myConn);
 			myCmd.CommandType = CommandType.StoredProcedure;
-			try
-			{
-				myConn.Open();
-				SqlDataReader myreader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
-				return myreader;
-			}
-			catch(Exception ex)
-			{
-				vcErrorMsg = ex.Message;
-				return null;
-			}
+
+			return OpenReader(myCmd);
 		}
 
 		/// <summary>
@@ -571,17 +547,7 @@
 			prmvcName.Direction = ParameterDirection.Input;
 			myCmd.Parameters.Add(prmvcName);
 			
-			try
-			{
-				myConn.Open();
-				SqlDataReader myReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
-				return myReader;
-			}
-			catch(Exception ex)
-			{
-				vcErrorMsg = ex.Message;
-				return null;
-			}
+			return OpenReader(myCmd);
 		}
 		/// <summary>
 		/// Builds a relative link from three parts: the last segment of inputPath, a question mark,
@@ -674,6 +640,42 @@
 			}
 		}
 		/// <summary>
+		/// Shared last step of the methods that return a reader. Opens the connection of myCmd,
+		/// which must be the one held in myConn, and executes the command with
+		/// CommandBehavior.CloseConnection.
+		/// On success the connection stays open and belongs to the reader, so the caller releases
+		/// it by closing the reader.
+		/// On failure VcErrorMsg is set, the connection is closed and null is returned, so the
+		/// caller has nothing left to release.
+		/// The command is disposed in both cases; an open reader does not need it any more.
+		/// </summary>
+		private SqlDataReader OpenReader(SqlCommand myCmd)
+		{
+			SqlDataReader myReader;
+
+			try
+			{
+				myCmd.Connection.Open();
+				myReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
+				return myReader;
+			}
+			catch(Exception ex)
+			{
+				// Keep the reason first, then clean up.
+				vcErrorMsg = ex.Message;
+				// ExecuteReader can fail after Open has succeeded. No reader reaches the caller
+				// then, so CloseConnection cannot take effect and the connection is closed here.
+				// If Open itself failed, closing again does no harm.
+				dbclose();
+				return null;
+			}
+			finally
+			{
+				myCmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Asks ClsHandleUrl to rewrite inputStr with the site key. Unlike GetReWrittenURL, a
 		/// handler error falls back to the original inputStr rather than an empty string. Blank
 		/// input sets DA_InvalidCall and is returned as is; null input or any exception gives
@@ -820,7 +822,6 @@
 			SqlCommand myCmd;
 			myCmd = new SqlCommand("StateGet", myConn);
 			myCmd.CommandType = CommandType.StoredProcedure;
-			SqlDataReader myReader;
 
 			SqlParameter prmCountryName;
 			prmCountryName = new SqlParameter("@vccountryname", SqlDbType.Int, 4);
@@ -828,21 +829,7 @@
 			prmCountryName.Direction = ParameterDirection.Input;
 			myCmd.Parameters.Add(prmCountryName);
 			
-			try
-			{
-				myCmd.Connection.Open();
-				myReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
-				return myReader;
-			}
-			catch(Exception ex)
-			{
-				vcErrorMsg = ex.Message;
-				return null;
-			}
-			finally
-			{
-				myCmd.Dispose();
-			}
+			return OpenReader(myCmd);
 		}
 
 
